A driver's licence can be recorded with an expiry date that falls before its issue date, and nothing objects, so a swapped or mistyped pair is kept as if it were valid. An expiry earlier than the issue date should be refused with a clear message in Portuguese, both when a licence is created and when its expiry is changed. Expiry on the issue day itself stays acceptable. Renewals must keep working: a new issue date later than the stored expiry is accepted, and the outdated expiry is dropped until a new one is supplied.

Today SetCnh_dataEmissao and SetCnh_dataVencimento each copy their argument into the matching property, and the comment above them says outright that neither compares issue with expiry. The constructor goes through the same two setters, so it has the same gap. A licence whose validity ends before it begins is a contradiction that this class can detect by itself, since it holds both dates. Anything that later reads the expiry has to trust a value that may simply be the two dates swapped.

Take an issue date of 2024-03-10 and an expiry of 2014-03-10. Under the present lines the constructor stores both and returns a normal-looking object. Under the new lines the issue date goes in first, then SetCnh_dataVencimento finds the expiry earlier than the issue date and throws an ArgumentException saying that the expiry cannot precede the issue. With the pair the right way round, 2014-03-10 and 2024-03-10, the comparison is false and both dates are stored exactly as given.

The obvious symmetrical fix, throwing from both setters, would break renewals. The application service updates an existing licence by calling the setters one after another, issue date before expiry. Suppose the stored pair is 2014-03-10 and 2019-03-10, and the renewal brings 2024-03-10 and 2034-03-10. When the new issue date arrives, the object still holds the 2019 expiry, so a strict check there would refuse a perfectly good renewal halfway through. The issue setter therefore has to accept the date.

Accepting it and doing nothing more would leave a hole, though: a caller that changes only the issue date would end up with 2024-03-10 beside 2019-03-10, the very contradiction I want to rule out. So when the new issue date overtakes the stored expiry, I set cnh_datavencimento to null. In the renewal above it is null only until the next call stores 2034-03-10. If that next call never comes, the licence has an unknown expiry instead of a false one. An issue date that does not overtake the expiry leaves it alone, so small corrections lose nothing.

I considered a single method taking both dates, which would avoid the intermediate state. But the existing setters would have to stay for their callers, and they would still permit the bad pair, so the rule belongs in them. Both need the same comparison, so I put it in one small private static helper that takes nullable dates and answers false when either is missing. That covers an object built through the protected constructor, where the issue date may still be null when an expiry is set.

The helper compares only the Date part. These are calendar dates, and an issue stamped 15:00 with an expiry at midnight of the same day should not be refused because of the clock. Equal days pass: that is unusual for a licence, but not contradictory, and I would rather refuse only what is plainly wrong. The stored values keep their time part, because only the comparison strips it.

For the failure I use ArgumentException from System with just the message, so no parameter name is appended to text that a user may read. The Guard calls I know of cover ids and blank strings, and neither fits a date pair. Whether the service layer treats ArgumentException the same way as a Guard failure still has to be checked. The order of the calls now matters, so I note that in the constructor, and the comments on the nullable fields and the date setters need to match the new behaviour.

Tests should pin down the reversed pair being refused by the constructor, and a refused expiry leaving the previously stored one unchanged when only that setter is called. They should also cover same-day dates with different times, the full renewal sequence ending with both new dates, and an overtaking issue date on its own leaving the expiry null. A last case is an issue date still before the expiry, which must keep that expiry.

@@ -2,7 +2,8 @@
  * Stores a natural person's driver's licence: number, category, issue date and expiry date, tied
  * to the person by id. Unlike the other entities here, it does not derive from EntidadeSincro. The
  * constructor sets each field through its setter. Only the person id and the licence number pass
- * through Guard checks.
+ * through Guard checks. The expiry date is compared with the issue date and refused when it
+ * falls on an earlier day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,9 @@
         public string cnh_numero { get; private set; }
         /// <summary>
         /// Category and both dates are nullable, yet the constructor and setters take non-nullable
-        /// values. These fields are null only when the protected constructor is used.
+        /// values. Category and issue date are null only when the protected constructor is used. The
+        /// expiry date is also null after a new issue date has overtaken it, until
+        /// SetCnh_dataVencimento is called again.
         /// </summary>
         [DataMember]
         public int? cnh_categoria { get; private set; }
@@ -43,6 +46,7 @@
             SetPef_id(idPessoaFisica);
             SetCnh_numero(numeroCnh);
             SetCnh_categoria(categoriaCnh);
+            // The issue date goes first: the expiry date is checked against it.
             SetCnh_dataEmissao(dataEmissaoCnh);
             SetCnh_dataVencimento(dataVencimentoCnh);
         }
@@ -69,16 +73,42 @@
         }
 
         /// <summary>
-        /// Both dates are stored as given, and neither setter compares issue with expiry.
+        /// Stores the issue date as given. A renewal sets the new issue date while the old expiry
+        /// date is still stored, so a later issue date is not refused; the expiry date it has
+        /// overtaken is cleared instead and must be set again.
         /// </summary>
         public void SetCnh_dataEmissao(DateTime dataEmissaoCnh)
         {
             cnh_dataemissao = dataEmissaoCnh;
+
+            if (VenceAntesDaEmissao(dataEmissaoCnh, cnh_datavencimento))
+            {
+                cnh_datavencimento = null;
+            }
         }
 
+        /// <summary>
+        /// Refuses an expiry date earlier than the stored issue date; a refused date leaves
+        /// cnh_datavencimento unchanged. When both dates change, set the issue date first.
+        /// </summary>
         public void SetCnh_dataVencimento(DateTime dataVencimentoCnh)
         {
+            if (VenceAntesDaEmissao(cnh_dataemissao, dataVencimentoCnh))
+            {
+                throw new ArgumentException("A data de vencimento da CNH não pode ser anterior à data de emissão!");
+            }
+
             cnh_datavencimento = dataVencimentoCnh;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, ignoring the time. False when either date is missing.
+        /// </summary>
+        private static bool VenceAntesDaEmissao(DateTime? dataEmissao, DateTime? dataVencimento)
+        {
+            return dataEmissao.HasValue
+                && dataVencimento.HasValue
+                && dataVencimento.Value.Date < dataEmissao.Value.Date;
         }
 
     }
